In the appendix parameter class, the Maximum and Minimum properties each spell out the same long check for a visually inverted number, followed by mirrored results. The two copies must always agree, or the reported range becomes inconsistent. State the inversion rule in one place and make both bounds easy to read. The values that callers get must stay exactly as they are today.

Maximum and Minimum are each a single long expression. Both call UnitConverter?.VisualInvertedNumber with SelectedPhysicalUnitDefinition, DataTypeDefinition and AdditionalPropertyDefinitionAttributes, compare the result with true, and then choose between Knowledge.GetTypeMinimumValue and Knowledge.GetTypeMaximumValue. The condition is identical in both, and only the order of the two results differs. That difference sits at the far end of a very long line, so it is easy to miss. If someone changes the arguments or the comparison in one property only, the two bounds can stop being opposites, and both may return the same type bound.

I move the condition into a private property, AreTypeBoundsSwapped, and let both bounds read it. Each bound then becomes a short conditional over three lines, and the mirrored order is visible at a glance. I considered a helper method that takes a flag for the wanted bound and combines it with the inversion result. It would remove slightly more repetition, but a call with a bare true or false says less than the two conditionals do. Reading both bounds and ordering them by comparison is not a good option either. The rule depends on what the converter reports and not on the values, and the class is constructed with MakeGenericType for whatever address type applies, so I do not want to assume that TType can be compared.

With type bounds 0 and 100 and a converter that returns true, the present expressions give Maximum 0 and Minimum 100. Under the new lines AreTypeBoundsSwapped is true, so Maximum takes GetTypeMinimumValue and gives 0, while Minimum takes GetTypeMaximumValue and gives 100. When UnitConverter is null, the null-conditional call yields null, and null == true is false. Maximum is then 100 and Minimum is 0, both before and after. A result of false leads to the same normal bounds.

The new property stays an expression that is evaluated on each read, and I do not store its result. SelectedPhysicalUnitDefinition is one of its inputs and by its name can probably change during the parameter's lifetime, so a stored answer could become stale. Each bound still asks the converter once per read, before it queries Knowledge, so the order of calls is unchanged. The property is private, so it adds nothing to what callers can use. I still have to check that the base class has no accessible member with the same name, because that would cause a hiding warning.

The comment above Maximum currently explains the swap for both bounds and also the null and false cases. The rule about the converter belongs with AreTypeBoundsSwapped, so I move it there and give each bound a short comment with its own half of the 0 and 100 example. A test should pin down both bounds together for four situations: a converter that reports true, one that reports false, a null result if the converter's return type allows it, and no converter at all. Only the first may swap the bounds.

@@ -67,12 +67,20 @@
 		public override TType Default => Knowledge.GetTypeDefaultValue(AllPossibilities, DataTypeDefinition);
 
 		/// <summary>
-		/// When VisualInvertedNumber returns true the type bounds swap roles: with type bounds 0
-		/// and 100, Maximum is 0 and Minimum is 100. A null converter, or a result of false or
-		/// null, gives the normal bounds.
-		/// </summary>
-		public override TType Maximum => UnitConverter?.VisualInvertedNumber(SelectedPhysicalUnitDefinition, DataTypeDefinition, AdditionalPropertyDefinitionAttributes) == true ? Knowledge.GetTypeMinimumValue(AllPossibilities) : Knowledge.GetTypeMaximumValue(AllPossibilities);
-		public override TType Minimum => UnitConverter?.VisualInvertedNumber(SelectedPhysicalUnitDefinition, DataTypeDefinition, AdditionalPropertyDefinitionAttributes) == true ? Knowledge.GetTypeMaximumValue(AllPossibilities) : Knowledge.GetTypeMinimumValue(AllPossibilities);
+		/// The upper type bound, or the lower one when AreTypeBoundsSwapped is true: with type
+		/// bounds 0 and 100, a swapped Maximum is 0.
+		/// </summary>
+		public override TType Maximum => AreTypeBoundsSwapped
+			? Knowledge.GetTypeMinimumValue(AllPossibilities)
+			: Knowledge.GetTypeMaximumValue(AllPossibilities);
+
+		/// <summary>
+		/// The lower type bound, or the upper one when AreTypeBoundsSwapped is true: with type
+		/// bounds 0 and 100, a swapped Minimum is 100.
+		/// </summary>
+		public override TType Minimum => AreTypeBoundsSwapped
+			? Knowledge.GetTypeMaximumValue(AllPossibilities)
+			: Knowledge.GetTypeMinimumValue(AllPossibilities);
 
 		public IDynamicParameterCreatorDefinition DynamicParameterCreatorDefinition { get; }
 
@@ -127,6 +135,16 @@
 		public override string AddressString => DynamicParameterCreatorDefinition?.ParameterBaseAddress.ToString();
 
         public override uint? MaxStringLength => null;
+
+        /// <summary>
+        /// True when the unit converter reports a visually inverted number, in which case Maximum
+        /// and Minimum exchange their type bounds. A null converter, or a result of false or null,
+        /// gives false. Evaluated on every read, since it depends on the selected physical unit.
+        /// </summary>
+        private bool AreTypeBoundsSwapped => UnitConverter?.VisualInvertedNumber(
+            SelectedPhysicalUnitDefinition,
+            DataTypeDefinition,
+            AdditionalPropertyDefinitionAttributes) == true;
 
         /// <summary>
         /// The search text itself is ignored. Only the regex is tested, against the component
